CloudShadow decides how a cloud looks and where it sits in its row twice: once when the grid is first filled and again when a cloud is recycled on the left. Both copies repeat the same row band fractions, angle range, scale range and 0.9 factor, so tuning one and missing the other would make recycled clouds quietly differ from freshly placed ones. Each of these rules should be stated only once and used by both paths. Nothing visible should change: positions, rotations, scales and the order of random draws stay as they are.

A cloud gets its random appearance at two moments. The constructor gives each new cloud a z inside its grid row, a rotation about y and a flattened scale. FrameStep does the same when a cloud drifts past the wrap edge and starts again at x -250. The two passages express identical rules but are written out separately, with small differences in spacing that make it harder to see that they really are the same.

The cost is in maintenance rather than in wrong output today. The fractions 0.15 and 0.7, the symmetric RangAngle range, the y scale of 0 and the final 0.9 factor all exist twice. If someone adjusts the 0.9 where clouds are first placed and overlooks the recycling branch, the sky starts out right and then drifts towards a different look as clouds wrap one by one. That kind of mismatch is slow to appear and easy to miss.

The duplication falls into two separate ideas, so I want two private helpers rather than one. RandomRowZ answers where in a row a cloud may sit, and RandomiseShape applies rotation and scale to a transform. A single method that did everything would have to deal with x as well, and x is exactly where the two paths differ: placement draws it inside a column, while recycling uses the fixed -250. I prefer to leave x with each caller than to pass a flag or an extra value just to force them together.

RandomRowZ takes only the row index. Both paths already obtain the row height by dividing m_sizeWorld.z by CloudHeight, so that division belongs in the helper too, and the constructor no longer needs its own heightStep. Passing the step in as a parameter would work, but it would leave the division in both callers, which is half of the duplication I am trying to remove. Repeating one division per placed cloud is negligible beside instantiating an object.

That choice makes the helper depend on m_sizeWorld.z holding the same value at placement and later. It does: the constructor first sets z to WorldRegionSizeY times 2, and when it afterwards shrinks x to three regions it assigns the same z expression again. The dependency is now less obvious than when the recycling branch explained it beside its own calculation, so I want a remark at the point where the size is reassigned, saying that the z extent has to keep its placement value.

Take a WorldRegionSizeY of 100 and a CloudHeight of 2. The z extent is 200 and the row height is 100. For row 1 the constructor currently draws z between 115 and 170, and the recycling branch, using the cloud's stored m_y of 1, arrives at the same bounds. With the helper both call it with 1 and get 115 to 170 again. For row 0 the bounds are 15 and 70 in both cases, before and after. The arithmetic keeps the same shape and operand order, so there is no reason for rounding to shift either.

For the shape, suppose the scale settings run from 1 to 2 on both x and z. Each path now draws a number in that range for each axis and multiplies the vector by 0.9, giving something between 0.9 and 1.8, with y at 0. RandomiseShape does precisely that. With a RangAngle of 30, the angle still falls between -30 and 30.

The order of random draws deserves care, because the Unity generator is shared and anything seeding it would notice a reordering. Today placement draws x, then z, then the angle, then scale x and scale z; recycling draws z, then the angle, then the two scales. RandomRowZ makes one draw in the position vector's third argument, after x, and RandomiseShape draws the angle before the scales, so both sequences survive. The constructor's position assignment now precedes the rotation instead of following it, which has no effect on either local value.

I keep the full ClientRealm.ClientCloudShadowSettings path in the helpers, matching how the settings are already read, and they continue to be read at the moment of use. RandomiseShape needs nothing from the instance and can be static; RandomRowZ cannot, because of m_sizeWorld. Neither is public, so RealmRendering, which constructs a CloudShadow and calls Destroy and FrameStep on it, is unaffected.

A useful test would fix the random seed, build a small grid and compare every cloud's position, rotation and scale with values recorded from the present behaviour, then move a cloud past the wrap edge and do the same for the recycled one. It should also check that a recycled cloud's z remains between 15% and 70% of its own row, particularly for a row other than 0, since a mistaken row index would go unnoticed there. Such a test probably needs the engine running and some settings prepared.

@@ -55,7 +55,6 @@
                 m_sizeWorld = new Vector3(cellGrid.WorldRegionSizeX*4.0f, 0.0f, cellGrid.WorldRegionSizeY*2.0f);
 
                 var widthStep = m_sizeWorld.x/ClientRealm.ClientCloudShadowSettings.CloudWidth;
-                var heightStep = m_sizeWorld.z/ClientRealm.ClientCloudShadowSettings.CloudHeight;
 
                 for (var y = 0; y < ClientRealm.ClientCloudShadowSettings.CloudHeight; ++y)
                 {
@@ -77,20 +76,10 @@
                         cloud.m_pos = new Vector3(
                             UnityEngine.Random.Range(widthStep*x + widthStep*0.25f, widthStep*x + widthStep*0.5f),
                             m_height,
-                            UnityEngine.Random.Range(heightStep*y + heightStep*0.15f, heightStep*y + heightStep*0.7f));
-
-                        cloud.m_go.transform.localRotation = Quaternion.Euler(0, UnityEngine.Random.Range(-ClientRealm.ClientCloudShadowSettings.RangAngle,
-                                ClientRealm.ClientCloudShadowSettings.RangAngle),0);
+                            RandomRowZ(y));
 
                         cloud.m_go.transform.localPosition = cloud.m_pos;
-                        // A y scale of 0 flattens the model; x and z are random within the
-                        // settings' range and then scaled by 0.9.
-                        cloud.m_go.transform.localScale = new Vector3(
-                            UnityEngine.Random.Range(ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMin.x,
-                                ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMax.x),
-                            0.0f,
-                            UnityEngine.Random.Range(ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMin.z,
-                                ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMax.z))*0.9f;
+                        RandomiseShape(cloud.m_go.transform);
 
                         m_clouds.Add(cloud);
                     }
@@ -98,7 +87,8 @@
 
                 // After placement the x extent is reduced to three regions, and FrameStep uses
                 // this value as the wrap edge. With a region size of 100, clouds recycle once x
-                // passes 800.
+                // passes 800. The z extent must keep its placement value, because RandomRowZ
+                // divides it into rows.
                 m_sizeWorld = new Vector3(cellGrid.WorldRegionSizeX*3.0f, 0.0f, cellGrid.WorldRegionSizeY*2.0f);
             }
         }
@@ -112,6 +102,33 @@
             m_clouds.Clear();
         }
 
+        /// <summary>
+        /// Picks a random z for a cloud in the given grid row, at 15%-70% of the row's height.
+        /// </summary>
+        private float RandomRowZ(int row)
+        {
+            var heightStep = m_sizeWorld.z/ClientRealm.ClientCloudShadowSettings.CloudHeight;
+            return UnityEngine.Random.Range(heightStep*row + heightStep*0.15f, heightStep*row + heightStep*0.7f);
+        }
+
+        /// <summary>
+        /// Gives a cloud a random rotation about y and a random flattened scale.
+        /// </summary>
+        private static void RandomiseShape(Transform cloudTransform)
+        {
+            cloudTransform.localRotation = Quaternion.Euler(0, UnityEngine.Random.Range(-ClientRealm.ClientCloudShadowSettings.RangAngle,
+                    ClientRealm.ClientCloudShadowSettings.RangAngle),0);
+
+            // A y scale of 0 flattens the model; x and z are random within the settings' range
+            // and then scaled by 0.9.
+            cloudTransform.localScale = new Vector3(
+                UnityEngine.Random.Range(ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMin.x,
+                    ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMax.x),
+                0.0f,
+                UnityEngine.Random.Range(ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMin.z,
+                    ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMax.z))*0.9f;
+        }
+
         public void FrameStep()
         {
             for (var i = 0; i < m_clouds.Count; ++i)
@@ -123,20 +140,10 @@
                 // it past that edge. It then reappears at x -250 with a new rotation and scale.
                 if (cloud.m_pos.x > m_sizeWorld.x + 500.0f)
                 {
-                    // The z extent is still two regions, as at placement, so the recycled cloud
-                    // stays within its original row band.
-                    var heightStep = m_sizeWorld.z/ClientRealm.ClientCloudShadowSettings.CloudHeight;
-                    cloud.m_pos = new Vector3(-250.0f, m_height, UnityEngine.Random.Range(heightStep*cloud.m_y + heightStep*0.15f, heightStep*cloud.m_y + heightStep*0.7f));
+                    // The recycled cloud stays within its original row band.
+                    cloud.m_pos = new Vector3(-250.0f, m_height, RandomRowZ(cloud.m_y));
                     cloud.m_go.transform.localPosition = cloud.m_pos;
-                    cloud.m_go.transform.localRotation =  Quaternion.Euler(0, UnityEngine.Random.Range(-ClientRealm.ClientCloudShadowSettings.RangAngle,
-                                ClientRealm.ClientCloudShadowSettings.RangAngle),0);
-                    cloud.m_go.transform.localScale =
-                        new Vector3(
-                            UnityEngine.Random.Range(ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMin.x,
-                                ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMax.x),
-                            0.0f,
-                            UnityEngine.Random.Range(ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMin.z,
-                                ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMax.z)) * 0.9f;
+                    RandomiseShape(cloud.m_go.transform);
                 }
                 // The zoom shift is applied only to the drawn position, not to m_pos, so it does
                 // not build up over frames. Zoom 0.5 with z scale 2 shifts the cloud by 8 units.
